When the autopilot takes an aircraft back to its start airport, the height it flies depends on where the return began. Started soon after take-off, or after a missed landing, the whole way back is flown a few tens of metres up, with gear and flaps out from the start. Just short of the runway it also aims for its old cruising altitude and pulls up. The return should climb to a safe, adjustable height, keep it, descend to the threshold on a steady adjustable slope, and lower the gear only on that descent. Flying given routes must not change.

The return borrows its height from the path it follows. The go-to path is generated from the aircraft's current position to `landingPos`, and `FixedUpdate` interpolates `tgtAltitude` between the two ends of the segment being flown. Nothing there asks whether the resulting height is sensible. If the path begins low it stays low, because the only heights it knows are those of its start and its end.

A concrete case: the autopilot begins the return 30 m above the path's end, with 6000 m to fly. If the generated points descend evenly, as they probably do, the halfway target is 15 m above the end. The end itself sits `FlareHeight`, 15 m, above the threshold, so the aircraft makes banked turns about 30 m above runway level. Going round again has the same fault. It triggers just over twice `FlareHeight` above the end and draws the new path from that height.

There is a second fault at the other end of the path. `tgtAltitude` starts as `holdAltitude` and is replaced only while there is a next point. `NextPoint` treats a point as done once it is within `ReachedDist`, so the last one disappears before the aircraft is over it. From there to the threshold, unless the landing has already begun, the target is the old hold altitude.

In numbers: suppose the aircraft is 100 m short of the end, already inside `ReachedDist`, 5 m above the end and sinking at 3 m/s, with a hold altitude 400 m above the end. The height error of 395 m clamps `tgtVSpeed` to 10. The pitch input is then (-3 - 10) times 0.3, which clamps to -1, full nose up. That is the worst possible moment for it, and it can carry the aircraft over the height that sends it round again.

I want the height to follow from the distance left to fly, not from the segment under the aircraft. The return holds `returnAltitude`, the higher of its present height and `ApproachHeight` above the path's end, until a slope of `ApproachSlope` rising backwards from the end drops below it. Taking the lower of the two gives a level leg and then a descent, with no separate phase to track. Both values are public fields with defaults of 250 m and 0.05, beside the other tunable heights.

With those defaults the first case changes as follows. At 6000 m to go the slope gives 300 m, so the target is 250 m above the end. Halfway it is 150 m, and with 1000 m left it is 50 m. In the second case the target is 5 m above the end, exactly where the aircraft is. At 65 m/s the slope calls for 3.25 m/s of sink, so the pitch input is about 0.075 instead of -1.

A simpler option is to raise only the start of the path and keep the interpolation. That gives a long shallow descent whose steepness depends on path length, and it does nothing for the stretch where no point is left. I still raise the start, because the landing test beside this code also looks at point heights, and a path that begins near runway level could satisfy it far too early. The height actually flown comes from the profile.

The distance left is the level distance to the next point plus that point's distance to the end. I work out the second part once, when the path is generated, by walking its points and summing backwards. Straight lines between points are the right measure, since the steering heads straight for each point in turn. When no point remains, the distance is what is left along `landingDir` to the threshold, never below zero, so the profile continues to the path's end without a gap.

The vertical control needs one more term. `tgtVSpeed` is proportional to the height error, at 0.2 per metre, so following a slope that calls for 3.25 m/s would settle about 16 m above it. That uses up more than half of the 30 m allowed before another circuit. I add the slope's own vertical speed to the order while descending, so that a zero error already commands the right sink. It is zero on the level leg, during the landing and on every flight without a return path.

Reaching a point has to change too. The test in `NextPoint` is three-dimensional, and the profile deliberately flies away from the heights of the path's points. An aircraft well above a point would pass it without ever being near enough, and would steer hard at it until it fell behind. On the return path I therefore flatten the offset before both the distance and the behind-me test. For ordinary routes the same vector is used unflattened, so their progress is as it is today.

Gear and flaps now need two conditions. The present check is height alone, so a return begun 30 m up lowers them immediately if the gear is up, and drags them round the whole circuit. I keep the height limit and also require the slope at the remaining distance to be under `GearDownHeight`, which with the defaults means less than 3000 m to go. I do not retract anything when going round again; gear that is already down stays down.

A route handed over in the middle of a return needs care. `GunshipFireCtrl` calls `FlyPath` with an orbit path or with -1, and if a return path exists at that moment it stays in place. The distance table would then know nothing of the new points. `FlyPath` therefore clears it, and `OnReturnPath` becomes false. In that state the old segment interpolation, the hold values and the three-dimensional test apply as now, so the existing calls keep their meaning.

Going round again replaces the path in the middle of a step, so the `point` fetched earlier is stale, and may be null. I fetch it anew before using the distance; otherwise that step would measure straight to the threshold instead of along the new circuit. While the end has been reached but the threshold has not been crossed, I also aim at the centreline as the landing does, in place of holding the last heading. An aircraft that arrives far too high still goes round to lose height, since sink stays limited to 10 m/s.

Tests should pin the target height at a few distances for a low start and for a start above 250 m, and check that the target never jumps upwards once the last point is gone. They should check that the gear stays up early in a low return and comes down on the slope. One test should call `FlyPath` during a return, with a path and with -1, and confirm that the old height rules apply. Whether 250 m and 0.05 suit every aircraft still has to be checked in flight.

@@ -20,7 +20,9 @@
     public float OverrideHeight = 30f;      // m above the ground it started from: taken off
     public float ReturnSpeed = 65f;         // m/s held by the throttle along the return path
     public float FlareHeight = 15f;         // m above the threshold: the return path's end, then the landing sink
-    public float GearDownHeight = 150f;     // m above the return path's end: gear and flaps down
+    public float ApproachHeight = 250f;     // m above the return path's end: climbed to if lower, held until the descent
+    public float ApproachSlope = 0.05f;     // of the descent to the return path's end (m down per m flown)
+    public float GearDownHeight = 150f;     // m above the return path's end: gear and flaps down, once on the descent
 
     public int MissionObjectUniqueId { get; set; }
     public bool CanAutoReturn { get; set; }
@@ -46,6 +48,14 @@
     private Airport startAirport;
     private Path returnPath;
     private Vector3 landingPos, landingDir;     // the return path's end (above the threshold), the runway's way
+    private float returnAltitude;               // held along the return path until its descent
+    private readonly Dictionary<PathPoint, float> distToEnd = new Dictionary<PathPoint, float>();   // m, from the return path's points
+
+    // on the way back along the return path (no more once FlyPath gave another route)
+    bool OnReturnPath
+    {
+        get { return returnPath != null && distToEnd.Count > 0; }
+    }
 
     public bool Active
     {
@@ -120,7 +130,7 @@
         if (CanAutoReturn && active && returnPath == null && CanOverrideNow)
             GenerateReturnPath(bankLimit);
 
-        // target: the route's next point, else the hold values
+        // target: the route's next point, else the hold values (the return path: its own height profile, below)
         Vector3 pos = transform.position;
         float tgtHeading = holdHeading, tgtAltitude = holdAltitude;
         PathPoint point = NextPoint(pos);
@@ -130,7 +140,7 @@
             tgtHeading = Mathf.Atan2(toPoint.x, toPoint.z) * Mathf.Rad2Deg;
             tgtAltitude = Mathf.Max(point.Position.y, holdAltitude);
             holdHeading = tgtHeading;
-            if (returnPath != null && point.SegmentsIn.Length > 0)     // the path's height here
+            if (returnPath != null && !OnReturnPath && point.SegmentsIn.Length > 0)     // a route given during the return: its path's height here
             {
                 Vector3 from = point.SegmentsIn[0].PointStart.Position, seg = point.Position - from;
                 tgtAltitude = Mathf.Lerp(from.y, point.Position.y, Vector3.Dot(pos - from, seg) / seg.sqrMagnitude);
@@ -144,14 +154,24 @@
         {
             GenerateReturnPath(bankLimit);      // too high: round again, on a new path
             landing = false;
-        }
-        if (landing)
+            point = NextPoint(pos);
+        }
+        float toGo = 0f, pathVSpeed = 0f;       // m left of the return path, the vertical speed of its slope
+        if (OnReturnPath)
+        {
+            toGo = ReturnDistToGo(pos, point);
+            tgtAltitude = ReturnAltitudeAt(toGo);
+            if (!landing && tgtAltitude < returnAltitude)
+                pathVSpeed = -ApproachSlope * new Vector2(aircraft.Velocity.x, aircraft.Velocity.z).magnitude;
+        }
+        if (landing || OnReturnPath && point == null)       // also from the last point reached to the threshold
         {
             Vector3 toAim = landingPos + landingDir * (alongRunway + 300f) - pos;
             tgtHeading = Mathf.Atan2(toAim.x, toAim.z) * Mathf.Rad2Deg;
         }
         float headingErr = Mathf.DeltaAngle(transform.eulerAngles.y, tgtHeading);
-        if (returnPath != null && aircraft.GearStateByAnimation == 0 && pos.y < landingPos.y + GearDownHeight)
+        if (returnPath != null && aircraft.GearStateByAnimation == 0 && pos.y < landingPos.y + GearDownHeight
+            && toGo * ApproachSlope < GearDownHeight)
         {
             aircraft.ToggleGear();
             aircraft.ChangeFlapsState(1f, false);
@@ -166,7 +186,7 @@
         bool nearGround = pos.y < groundHeight + OverrideHeight && (returnPath == null || landing);  // wings level, nose up 6° at most (the return: until its landing)
         float tgtBank = nearGround ? 0f : Mathf.Clamp(headingErr * 1.5f, -bankLimit, bankLimit);
         float roll = Mathf.Clamp((tgtBank + aircraft.RollAngle * Mathf.Rad2Deg) / 30f, -1f, 1f);
-        float tgtVSpeed = Mathf.Clamp((tgtAltitude - pos.y) * 0.2f, -10f, 10f);
+        float tgtVSpeed = Mathf.Clamp(pathVSpeed + (tgtAltitude - pos.y) * 0.2f, -10f, 10f);
         float pitch = Mathf.Clamp((aircraft.Velocity.y - tgtVSpeed) * (returnPath != null ? 0.3f : 0.1f), -1f, 1f);   // the return's descent: firmer
         if (nearGround)
             pitch = Mathf.Max(pitch, Mathf.Clamp((-aircraft.PitchAngle * Mathf.Rad2Deg - 6f) * 0.2f, -1f, 1f));
@@ -197,10 +217,49 @@
         groundHeight = landingPos.y;
         landingPos += Vector3.up * FlareHeight;
         float radius = ReturnSpeed * ReturnSpeed / (Useful.Gravity * Mathf.Tan(0.4f * bankLimit * Mathf.Deg2Rad));    // the turns flown: 0.4 of the limit
+        returnAltitude = Mathf.Max(pos.y, landingPos.y + ApproachHeight);
+        pos.y = returnAltitude;     // a low start: only the path's end is near the runway's height
         returnPath = Useful.UsePathsManager.GenerateGoToPath(PathsManager.TransitPathsBaseId + MissionObjectUniqueId, pos, transform.forward,
                                                              landingPos, landingDir, radius, 0f, 0f);
         crtPoint = returnPath.FirstPoint;
         routeIdx = Route.Count;     // the return replaces what is left of the route
+        MeasureReturnPath();
+    }
+
+    // the level distance from each point of the return path to its end (straight from point to point, as it is flown)
+    void MeasureReturnPath()
+    {
+        List<PathPoint> points = new List<PathPoint>();
+        for (PathPoint p = returnPath.FirstPoint; p != null; p = p.SegmentsOut.Length > 0 ? p.SegmentsOut[0].PointEnd : null)
+            points.Add(p);
+        distToEnd.Clear();
+        float dist = 0f;
+        for (int i = points.Count - 1; i >= 0; i--)
+        {
+            if (i < points.Count - 1)
+                dist += LevelDist(points[i].Position, points[i + 1].Position);
+            distToEnd[points[i]] = dist;
+        }
+    }
+
+    // m left to the return path's end: by way of its next point, else (the last one reached) along the runway's way;
+    // 0 past the threshold
+    float ReturnDistToGo(Vector3 pos, PathPoint point)
+    {
+        if (point != null)
+            return LevelDist(pos, point.Position) + distToEnd[point];
+        return Mathf.Max(Vector3.Dot(landingPos - pos, landingDir), 0f);
+    }
+
+    // the return's height profile, flown in place of its points' heights: level, then the slope down to the path's end
+    float ReturnAltitudeAt(float toGo)
+    {
+        return Mathf.Min(returnAltitude, landingPos.y + toGo * ApproachSlope);
+    }
+
+    static float LevelDist(Vector3 a, Vector3 b)
+    {
+        return new Vector2(b.x - a.x, b.z - a.z).magnitude;
     }
 
     // its route: that path from its first point (pathId < 0: none, the hold values)
@@ -211,10 +270,11 @@
             Route.Add(new ChasePoint.RoutePoint { PathId = pathId, Kind = ChasePoint.RoutePoint.RpCategory.Forward });
         routeIdx = 0;
         crtPoint = null;
+        distToEnd.Clear();      // a return path is not flown any more
     }
 
     // the route's point to fly to (the paths of its Forward points in turn, a point reached or passed: behind along its
-    // path's way; on a closed path once round at most), null at its end
+    // path's way; on a closed path once round at most; on the return path whatever the height), null at its end
     PathPoint NextPoint(Vector3 pos, HashSet<PathPoint> passed = null)
     {
         while (crtPoint == null && routeIdx < Route.Count)
@@ -223,7 +283,10 @@
             if (rp.Kind == ChasePoint.RoutePoint.RpCategory.Forward)
                 crtPoint = Useful.UsePathsManager.GetPathById(rp.PathId).FirstPoint;
         }
-        if (crtPoint != null && (passed == null || !passed.Contains(crtPoint)) && ((crtPoint.Position - pos).magnitude < ReachedDist || Vector3.Dot(crtPoint.Position - pos, crtPoint.Forward) < 0f))
+        Vector3 toPoint = crtPoint != null ? crtPoint.Position - pos : Vector3.zero;
+        if (OnReturnPath)
+            toPoint.y = 0f;     // flown at the height profile, not at the points' heights
+        if (crtPoint != null && (passed == null || !passed.Contains(crtPoint)) && (toPoint.magnitude < ReachedDist || Vector3.Dot(toPoint, crtPoint.Forward) < 0f))
         {
             passed = passed ?? new HashSet<PathPoint>();
             passed.Add(crtPoint);
